A unit following a server path has its speed fitted to the server start time only once, when the move begins. If the game is then paused or a long stall swallows time, the unit carries on at the old speed and arrives late by everything it lost, out of step with the server.

Server-timed moves should still arrive on time. A clearly late unit should speed up within reason, its animation keeping pace. If that is not enough, it should be put where the server has it, or finish at the last point once time is up. Small delays, patrols, client-driven moves and the pace of walking back to a path stay as they are.

StartMove is the only place where the server clock is consulted. It takes the whole path's time at the supplied speed, subtracts what has elapsed since startTime, and, as the comment there says, recomputes the speed to cover the rest in that time. From then on the move trusts that number. DoMove only turns the frame delta into real seconds and hands it to Move, so nothing notices when the unit and the schedule part company.

The clearest way for them to part is in DoMove itself. While timeScale is zero or below it returns Running and makes no progress, and the server clock probably does not stop for a local pause. A long stall does the same on a smaller scale, because Unity caps Time.deltaTime at its maximum delta, so the part of a stall beyond the cap never reaches Move. Either way the time is lost for good, and the unit arrives that much later.

Take a path from (0,0) to (20,0) at speed 5, received the moment it starts, so it should last 4 seconds. After 1 second the unit is at x = 5, and the game is paused for 1 second. On resuming, 15 units remain and 2 seconds are left. Today the speed stays 5, the rest takes 3 seconds, and the unit arrives 1 second late.

What I want is the question StartMove asks, asked again on every running frame: how much path is left, how much time is left, and does the current speed fit? In the example the answer is 15 / 5 - 2, one second late, so the speed becomes 15 / 2 = 7.5 and the arrival falls back on the fourth second. Spreading the correction over the rest of the path follows the rule the start of the move already uses, so there is one notion of being on time.

Speeding up needs a ceiling. If the pause in the same example lasts 2.5 seconds, half a second remains for 15 units, which asks for speed 30. A character sprinting at six times its pace looks worse than a jump. I cap catch-up at twice the server speed. Beyond that, the unit goes to where the server should have it: at speed 5 with 0.5 seconds left, 2.5 units of path remain, so it skips 12.5 units to x = 17.5 and continues at 5. If no time is left at all, the skip covers the whole remainder and the action finishes at the last point, much as StartMove already jumps to the end when a move arrives with its time used up.

There also has to be a tolerance, or ordinary jitter would keep changing the speed and replaying the clip. I choose 0.2 seconds: a unit less late than that is left alone. I correct lateness only. A unit slightly ahead simply arrives a little early, as it does now, and slowing it would bring in crawling speeds that need a floor of their own.

The frame step needs care. When DoMove runs, the server clock already includes the current frame, but the unit has not yet moved for it. Comparing them directly would make every frame look late by its own length, and a 0.3 second frame within Unity's cap would trigger a correction although Move is about to cover it. So I add the step back to the remaining time. At x = 5 with the clock at 1.3 seconds and a step of 0.3, the remaining time counts as 3 seconds, 15 units at speed 5 also take 3, and nothing changes.

Remembering the plan takes two values, because StartMove overwrites value.speed when it rescales: the speed the server supplied, which bounds the catch-up and places the unit after a skip, and the planned duration from startTime. Both must be captured before anything in StartMove touches the data. The remaining time StartMove computes then comes from the same helper as the per-frame check, with the same formula, so the two cannot drift apart.

The calibrated first move is a special case. There the path is replaced and the unit heads for index 0 from wherever it stands, at the supplied speed. Held to the original arrival time, it would look late on its first frame and could be hurried or even jump, which defeats the point of walking it back. I move its planned arrival to the moment it gets there at its present pace, so an uninterrupted calibrated move looks as it does today while a pause during it is still made up.

PatrolAction and ClientMoveAction have their own StartMove, and I know of no server arrival time they should be held to. So the schedule is armed only inside this class's StartMove, and DoEnter clears it beforehand. Clearing it there matters because one action object can be entered again for a new path, and a plan left over from an earlier move must never be applied to data it does not describe. A path with no positive speed has no meaningful arrival either, so it is not armed.

For the skip I reuse Next instead of doing separate index arithmetic. It already picks the next point worth walking to and refreshes the facing through ValidateForward, so stepping point by point leaves forward3d on the segment where the unit ends up, even after several corners. If the distance runs out inside a segment, the unit is placed partway along it. The facing is then applied directly, since easing round a corner nobody saw makes no sense, and a focused unit gets its view validated at once.

The clip rate depends on the speed, so a changed speed with an unchanged rate would make the feet slide. StartMove already plays the clip at value.speed over the base speed, except for mounted units. I move that into one private method that both the start and the correction use, keeping the mounted exception. Replaying the same clip with the second argument false probably only changes its rate, because a follow-up move already does this on a running unit; that should be checked on the animator.

The alternative inside the code is to call StartMove again when late, but it resets pathIndex and may move the unit to the first point, which is wrong halfway along a path. Running the move on the server clock alone, with position a pure function of time, would be exact, but it would bypass Move, which ProvokerMoveAction overrides. Adjusting data.speed before Move leaves every virtual member with its present signature and meaning.

Tests should pin the values above: the 1 second pause gives speed 7.5 and arrival at 4 seconds; the 2.5 second pause puts the unit at x = 17.5 with speed 5; a pause of 5 seconds ends at (20,0) with Finish on the first frame after resuming. A 0.1 second loss must leave the speed at 5, and so must a 0.3 second frame whose step is fully delivered. A path with a corner should check the facing after a skip past it, and an uninterrupted calibrated move should keep the supplied speed throughout.

@@ -3,8 +3,10 @@
  * each segment. DoEnter passes the move data to StartMove, which reconciles the unit's position
  * with the path and the server start time, rescales speed so the unit arrives on schedule, and
  * plays the movement clip. DoExecute then calls DoMove every frame, which advances the unit
- * through Move and Next until the last point is reached. Sync and DoExit release the held data,
- * and null or released data makes the action finish.
+ * through Move and Next until the last point is reached. Before each step KeepSchedule compares
+ * the path left with the time left, so that time lost to a pause or a stall is made up: the unit
+ * speeds up, or is placed further along the path when speeding up is not enough. Sync and DoExit
+ * release the held data, and null or released data makes the action finish.
  */
 using AOT;
 using HotUpdate;
@@ -29,6 +31,23 @@
 		/// </summary>
 		protected bool isFirstMove = true;
 
+		/// <summary>Seconds a unit may be late before its move is corrected.</summary>
+		private const float SCHEDULE_TOLERANCE = 0.2f;
+		/// <summary>
+		/// Fastest catch-up as a multiple of the server speed; a unit that would need more is placed
+		/// where the server has it.
+		/// </summary>
+		private const float MAX_CATCH_UP = 2f;
+		/// <summary>Speed supplied by the server, before any rescaling.</summary>
+		private float serverSpeed;
+		/// <summary>Seconds from the server start time to the planned arrival.</summary>
+		private float scheduledTime;
+		/// <summary>
+		/// Whether the current move has a planned arrival; only the StartMove of this class sets one,
+		/// so subclasses with their own StartMove move without a schedule.
+		/// </summary>
+		private bool scheduled;
+
 		public override int Type { get => ActionType.MOVE; }
 
 		public override void Reset()
@@ -42,6 +61,8 @@
 			unit.State.Effective(UnitStateType.MOVE);
 			if (unit.Focused)
 				HeadInfo.Validating = true;
+			// The plan of an earlier move must not be applied to the new path.
+			scheduled = false;
 			StartMove(value as SMoveData);
 		}
 
@@ -105,6 +126,20 @@
 			return unit.Data.runClipSpeed;
 		}
 
+		/// <summary>
+		/// Plays the movement clip at the rate that matches the current speed; used at the start of a
+		/// move and again whenever the schedule changes the speed.
+		/// </summary>
+		private void PlayMoveClip()
+		{
+			// Rate scales with speed, so speed 6 against a run base speed of 4 plays at 1.5;
+			// mounted units keep their current clip.
+			if (unit.State.HasEffective(UnitStateType.MOUNTS))
+				return;
+			string clip = GetClip();
+			unit.Animator.Play(clip, false, data.speed / GetClipBaseSpeed(clip));
+		}
+
 		/// <summary>服务器同步数据</summary>
 		public void Sync(MoveSyncData value)
 		{
@@ -130,6 +165,8 @@
 		{
 			data?.Release();
 			pathIndex = 1;
+			// Taken before the path or the speed below is changed.
+			BeginSchedule(value);
 
 			float distance = (value.positions[0] - unit.Body.Position2D).magnitude; // 起始点与已运动点距离
 			if (isFirstMove)
@@ -146,6 +183,9 @@
 						value.positions = calibratedPositions;
 						// 矫正
 						pathIndex = 0;
+						// The walk back to the path comes on top, so the planned arrival moves to the
+						// moment the unit gets there at the server speed.
+						scheduledTime += GetRemainDistance(value) / value.speed - GetRemainTime(value);
 					}
 					else
 					{
@@ -164,7 +204,7 @@
 				// Remaining seconds are the whole path's time at this speed minus the time elapsed
 				// since startTime on the server clock; a 4 s path started 1 s ago leaves 3 s, and
 				// speed is recomputed to cover the rest in that time.
-				float remainTime = MoveUtil.GetTimeConsumed(value.positions, value.speed) - (Singleton<ServerTime>.Ins.Time - value.startTime) / Globaler.MILLISECONDS_TO_SECONDS;
+				float remainTime = GetRemainTime(value);
 				if (remainTime <= Time.deltaTime)
 				{
 					unit.Body.SetPostion(value.positions[value.positions.Length - 1]);
@@ -180,10 +220,7 @@
 
 			if (value.Released == false)
 			{
-				// Rate scales with speed, so speed 6 against a run base speed of 4 plays at 1.5;
-				// mounted units keep their current clip.
-				if (unit.State.HasEffective(UnitStateType.MOUNTS) == false)
-					unit.Animator.Play(GetClip(), false, value.speed / GetClipBaseSpeed(GetClip()));
+				PlayMoveClip();
 				// 下一步
 				Next();
 			}
@@ -200,9 +237,69 @@
 			// into real seconds, so 0.01 at timeScale 0.5 moves for 0.02 s.
 			if (Time.timeScale <= 0f)
 				return ActionStatus.Running;
-			if (Move(Time.deltaTime / Time.timeScale))
+			float time = Time.deltaTime / Time.timeScale;
+			// Time lost while paused is made up here, on the first frame that runs again.
+			if (KeepSchedule(time) || Move(time))
 				return ActionStatus.Finish;
 			return ActionStatus.Running;
+		}
+
+		/// <summary>
+		/// Holds a running move to its planned arrival. A late unit gets the speed that covers the
+		/// rest of the path in the time left; when that exceeds the catch-up limit, or no time is
+		/// left, it is moved along the path to where the server has it. Returns true when this used
+		/// up the path.
+		/// </summary>
+		private bool KeepSchedule(float time)
+		{
+			if (scheduled == false || pathIndex >= data.positions.Length)
+				return false;
+			// The server clock already includes this frame, but Move has yet to make its step, so
+			// the step is added back; otherwise every long frame would look late.
+			float remainTime = GetRemainTime(data) + time;
+			float remainDistance = GetRemainDistance(data);
+			if (remainDistance / data.speed - remainTime <= SCHEDULE_TOLERANCE)
+				return false;
+
+			// With 15 units and 2 s left the speed becomes 7.5; with 0.5 s left it would be 30, so
+			// at server speed 5 the unit skips 12.5 units and goes on at 5.
+			if (remainTime > 0f && remainDistance / remainTime <= serverSpeed * MAX_CATCH_UP)
+				data.speed = remainDistance / remainTime;
+			else
+			{
+				data.speed = serverSpeed;
+				if (SkipAhead(remainDistance - serverSpeed * Mathf.Max(remainTime, 0f)) == false)
+					return true;
+			}
+			PlayMoveClip();
+			return false;
+		}
+
+		/// <summary>
+		/// Places the unit the given distance further along the path, facing the segment it lands on;
+		/// returns false when the path is used up.
+		/// </summary>
+		private bool SkipAhead(float distance)
+		{
+			bool hasNext = Next();
+			while (hasNext)
+			{
+				Vector2 position = unit.Body.Position2D; // 当前位置
+				Vector2 delta = data.positions[pathIndex] - position;
+				float length = delta.magnitude;
+				if (distance < length)
+				{
+					unit.Body.SetPostion(position + delta * (distance / length));
+					break;
+				}
+				unit.Body.SetPostion(data.positions[pathIndex]);
+				distance -= length;
+				hasNext = Next();
+			}
+			unit.Body.SetForward(forward3d);
+			if (unit.Focused)
+				Singleton<SceneController>.Ins.ValidateView(true, MoveState.AUTO, default);
+			return hasNext;
 		}
 
 		/// <summary>开始下一段路径</summary>
@@ -259,6 +356,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the server speed and the planned duration of the path; a path without a positive
+		/// speed has no arrival time to keep.
+		/// </summary>
+		private void BeginSchedule(SMoveData value)
+		{
+			serverSpeed = value.speed;
+			scheduledTime = MoveUtil.GetTimeConsumed(value.positions, value.speed);
+			scheduled = value.speed > 0f;
+		}
+
+		/// <summary>
+		/// Seconds left until the planned arrival on the server clock, negative once it has passed.
+		/// </summary>
+		private float GetRemainTime(SMoveData value)
+		{
+			return scheduledTime - (Singleton<ServerTime>.Ins.Time - value.startTime) / Globaler.MILLISECONDS_TO_SECONDS;
+		}
+
+		/// <summary>
+		/// Length of the path still ahead: from the unit to the current point, then on through every
+		/// later point.
+		/// </summary>
+		private float GetRemainDistance(SMoveData value)
+		{
+			Vector2 position = unit.Body.Position2D;
+			float distance = 0f;
+			for (int i = pathIndex; i < value.positions.Length; i++)
+			{
+				distance += (value.positions[i] - position).magnitude;
+				position = value.positions[i];
+			}
+			return distance;
+		}
+
 		/// <summary>验证朝向</summary>
 		protected virtual void ValidateForward()
 		{
